Every way of writing an authorization assignment demands an end date, an ending user name and an ending user id, even when the assignment has not ended. Someone recording a fresh assignment has to invent those values, and the made-up date then sits in the table looking like a real one. Let callers say that any of the three is absent, on insert, on update and when handing over a DataSet, and have the database hold NULL for it. Calls that supply all three must compile and store exactly what they do now.

The three public methods of AuditModifier share the same run of arguments, and among them are EndedByUserName, EndedbyUserId and DateEnded. The last two are a plain int and a plain DateTime, so the compiler insists on a real number and a real date. An assignment that has just been made has neither. The signature leaves no way to express the most ordinary state of such a row, which is that nobody has ended it yet.

A caller with a fresh assignment therefore has to pick a filler. Suppose user 42 is given a group and the caller passes 1 January 1900, an empty name and 0. Under the present lines the @DateEnded parameter carries 1 January 1900, @EndedByUserName carries the empty text and @EndedbyUserId carries 0. Anyone reading the table later has to know that this particular date means "not ended", and nothing in the data says so.

The obvious filler, DateTime.MinValue, is worse. A SqlParameter built from a DateTime value is inferred as the SQL datetime type, whose range starts in 1753, so year 1 overflows when the command runs. The natural default of the type is unusable and each caller has to agree on some other date.

The string argument has a quieter version of the same gap. EndedByUserName can already be null as far as C# is concerned, but it goes into the SqlParameter as it stands, and ADO.NET treats a null Value as a parameter that was not supplied, not as a database NULL. A null name probably ends in an error from the server unless SaveData adjusts parameters on the way, which still has to be checked. In any case the three values belong together, so I want all of them to behave alike.

The direct answer is to make EndedbyUserId an int? and DateEnded a DateTime? in the existing signatures. An int or a DateTime converts implicitly to its nullable form, so a call that passes the plain types compiles unchanged. The server facade calls all three methods and uses their results, and I know of nothing there that stands in the way. Since the parameter types do change, assemblies compiled against this class need rebuilding along with it, which is normal for projects built together.

I considered treating one agreed date as "not ended" and translating it to NULL. That would keep the signatures, but it would bury a convention in the data layer and quietly change what is stored for anyone already passing that date. I also considered a separate set of methods for open assignments. That would need a twin for each of the three and a second argument list to keep in step, for no gain over nullable arguments.

Widening the types is not enough by itself. An empty DateTime? boxes to a plain null, which is the not-supplied case again. The value has to become DBNull.Value before it reaches the parameter. A tiny helper, ValueOrDbNull, takes an object and returns it or DBNull.Value; because a nullable with a value boxes to the underlying int or DateTime, the parameter sees the same object type as today whenever something is supplied.

The translation is needed for three values in four lists: the insert list, the shorter update list, and the two lists built for the DataSet call. Three of those four are the same 13 parameters with the same names in the same order. Spelling the conversion out in each is how one of them ends up forgotten, so I build that list in one private method, BuildAssignmentParams, and have the insert and the DataSet call use it. The note about the array and the column list growing together moves there, because that is where the next column will be added.

The DataSet call needs care on one point. Its comment says the insert and update commands each have their own SqlParameter objects, and that must stay true, since ADO.NET refuses a SqlParameter that already belongs to another command's collection. So I call the builder twice and do not assign one array to both fields. Every call creates a new array and new parameters, which keeps the comment accurate.

UpdateAuthorizationRecord keeps its own list of 10. It carries fewer values, as AssignedToUserName, AssignedByUserName and DateAssigned are absent from it, and forcing it through the shared builder would send parameters its command has no use for. It only needs the conversion on the three end values, at the positions they already hold.

Take user 42 again under the new lines, with null for the name, the id and the date. All three parameters hold DBNull.Value, and the row gets NULL in the three columns. Now take an ended assignment with the name "admin", the id 7 and 4 March 2011. The helper returns each value untouched, so the parameters hold "admin", 7 and that date, exactly as they do now. An empty name is still an empty name, and 0 is still 0; only null turns into NULL.

On an update, null has to mean "store NULL" and not "leave what is there". That is consistent with how every other argument is handed over, and it lets a caller clear a filler date from an active assignment. I say so in the summary of the update method, because someone could reasonably expect the other reading. I do not tie the three values together either: a date without a name is accepted, since a rule about which combinations make sense belongs to whoever decides that an assignment has ended.

Two things remain to be checked outside this class. The three columns have to allow NULL in AuthorizationAssignment; if one does not, the server rejects the null, while calls with full values carry on as before. Also, whatever reads these rows has to cope with DBNull in the end columns, and the facade probably needs its own arguments widened before its clients can pass null through. Neither affects a call made with real values.

A test should pin down the parameter values more than the SQL, since the statements do not change. For each of the three methods it should check that null end details give DBNull.Value in the right named parameters, and that supplied ones arrive as the same int, string and DateTime. For the DataSet call it should also check that the insert and update arrays share no parameter object. Against a real table, one insert with no end details and one update that clears an earlier date would cover the rest.

@@ -4,6 +4,8 @@
  * be set before that call, because SaveData works from what is on the instance. Adding a row uses
  * the insert settings, and changing the active row for a user and group uses the update settings.
  * Handing over a caller's DataSet prepares both sets of settings at once.
+ * An assignment that has not ended has no end details: EndedByUserName, EndedbyUserId and DateEnded
+ * may each be null in every method, and a null is stored as a database NULL.
  */
 using System;
 using System.Collections;
@@ -23,29 +25,16 @@
 
         /// <summary>
         /// Adds one assignment row and returns whatever SaveData returns. Every column value,
-        /// including DateEnded and Active, comes from the caller.
+        /// including DateEnded and Active, comes from the caller. Pass null for the end details of
+        /// an assignment that is still open.
         /// </summary>
         public int InsertAuthorizationRecord(int AssignedToUserId, string AssignedToUserName, int AssignedByUserId,
-            string AssignedByUserName, string groupName, Guid userGroupGuid, string EndedByUserName, int EndedbyUserId,
-            DateTime DateAssigned, DateTime DateEnded, int EventId, int BusinessId, int Active)
-        {
-            // The array holds exactly 13 parameters, one for each column in the INSERT below.
-            // Adding a column means growing the array, the column list and the VALUES list
-            // together, keeping them in the same order.
-            insertParams = new SqlParameter[13];
-            insertParams[0] = new SqlParameter("@AssignedToUserId", AssignedToUserId);
-            insertParams[1] = new SqlParameter("@AssignedToUserName", AssignedToUserName);
-            insertParams[2] = new SqlParameter("@AssignedByUserId", AssignedByUserId);
-            insertParams[3] = new SqlParameter("@AssignedByUserName", AssignedByUserName);
-            insertParams[4] = new SqlParameter("@UserGroupName", groupName);
-            insertParams[5] = new SqlParameter("@UserGroupGUID", userGroupGuid);
-            insertParams[6] = new SqlParameter("@EndedByUserName", EndedByUserName);
-            insertParams[7] = new SqlParameter("@EndedbyUserId", EndedbyUserId);
-            insertParams[8] = new SqlParameter("@DateAssigned", DateAssigned);
-            insertParams[9] = new SqlParameter("@DateEnded", DateEnded);
-            insertParams[10] = new SqlParameter("@EventId", EventId);
-            insertParams[11] = new SqlParameter("@BusinessId", BusinessId);
-            insertParams[12] = new SqlParameter("@Active", Active);
+            string AssignedByUserName, string groupName, Guid userGroupGuid, string EndedByUserName, int? EndedbyUserId,
+            DateTime DateAssigned, DateTime? DateEnded, int EventId, int BusinessId, int Active)
+        {
+            insertParams = BuildAssignmentParams(AssignedToUserId, AssignedToUserName, AssignedByUserId,
+                AssignedByUserName, groupName, userGroupGuid, EndedByUserName, EndedbyUserId,
+                DateAssigned, DateEnded, EventId, BusinessId, Active);
 																 
             tableMapArray = new System.Collections.ArrayList();
 
@@ -80,20 +69,21 @@
         /// <summary>
         /// Changes the assignment that is currently active for one user and group, and returns
         /// SaveData's result. The parameter array has 10 entries, which cover every name the SQL
-        /// below refers to.
+        /// below refers to. A null end detail overwrites the stored value with NULL; it does not
+        /// leave the column as it was.
         /// </summary>
         public int UpdateAuthorizationRecord(int AssignedToUserId, string AssignedToUserName, int AssignedByUserId,
-            string AssignedByUserName, string groupName, Guid userGroupGuid, string EndedByUserName, int EndedbyUserId,
-            DateTime DateAssigned, DateTime DateEnded, int EventId, int BusinessId, int Active)
+            string AssignedByUserName, string groupName, Guid userGroupGuid, string EndedByUserName, int? EndedbyUserId,
+            DateTime DateAssigned, DateTime? DateEnded, int EventId, int BusinessId, int Active)
         {
             updateParams = new SqlParameter[10];
             updateParams[0] = new SqlParameter("@AssignedToUserId", AssignedToUserId);
             updateParams[1] = new SqlParameter("@AssignedByUserId", AssignedByUserId);
             updateParams[2] = new SqlParameter("@UserGroupName", groupName);
             updateParams[3] = new SqlParameter("@UserGroupGUID", userGroupGuid);
-            updateParams[4] = new SqlParameter("@EndedByUserName", EndedByUserName);
-            updateParams[5] = new SqlParameter("@EndedbyUserId", EndedbyUserId);
-            updateParams[6] = new SqlParameter("@DateEnded", DateEnded);
+            updateParams[4] = new SqlParameter("@EndedByUserName", ValueOrDbNull(EndedByUserName));
+            updateParams[5] = new SqlParameter("@EndedbyUserId", ValueOrDbNull(EndedbyUserId));
+            updateParams[6] = new SqlParameter("@DateEnded", ValueOrDbNull(DateEnded));
             updateParams[7] = new SqlParameter("@EventId", EventId);
             updateParams[8] = new SqlParameter("@BusinessId", BusinessId);
             updateParams[9] = new SqlParameter("@Active", Active);
@@ -127,41 +117,19 @@
         /// DataSet created at its start, not dataSetToUpdate.
         /// </summary>
         public DataSet UpdateAuthorizationRecordToSource(int AssignedToUserId, string AssignedToUserName, int AssignedByUserId, string AssignedByUserName, 
-            string groupName, Guid userGroupGuid, string EndedByUserName, int EndedbyUserId, DateTime DateAssigned, DateTime DateEnded, 
+            string groupName, Guid userGroupGuid, string EndedByUserName, int? EndedbyUserId, DateTime DateAssigned, DateTime? DateEnded, 
             int EventId, int BusinessId, int Active, DataSet dataSetToUpdate)
         {
             DataSet results = new DataSet();
             // Insert and update use separate arrays holding the same 13 values, so each command
             // has its own SqlParameter objects.
-            insertParams = new SqlParameter[13];
-            insertParams[0] = new SqlParameter("@AssignedToUserId", AssignedToUserId);
-            insertParams[1] = new SqlParameter("@AssignedToUserName", AssignedToUserName);
-            insertParams[2] = new SqlParameter("@AssignedByUserId", AssignedByUserId);
-            insertParams[3] = new SqlParameter("@AssignedByUserName", AssignedByUserName);
-            insertParams[4] = new SqlParameter("@UserGroupName", groupName);
-            insertParams[5] = new SqlParameter("@UserGroupGUID", userGroupGuid);
-            insertParams[6] = new SqlParameter("@EndedByUserName", EndedByUserName);
-            insertParams[7] = new SqlParameter("@EndedbyUserId", EndedbyUserId);
-            insertParams[8] = new SqlParameter("@DateAssigned", DateAssigned);
-            insertParams[9] = new SqlParameter("@DateEnded", DateEnded);
-            insertParams[10] = new SqlParameter("@EventId", EventId);
-            insertParams[11] = new SqlParameter("@BusinessId", BusinessId);
-            insertParams[12] = new SqlParameter("@Active", Active);
-
-            updateParams = new SqlParameter[13];
-            updateParams[0] = new SqlParameter("@AssignedToUserId", AssignedToUserId);
-            updateParams[1] = new SqlParameter("@AssignedToUserName", AssignedToUserName);
-            updateParams[2] = new SqlParameter("@AssignedByUserId", AssignedByUserId);
-            updateParams[3] = new SqlParameter("@AssignedByUserName", AssignedByUserName);
-            updateParams[4] = new SqlParameter("@UserGroupName", groupName);
-            updateParams[5] = new SqlParameter("@UserGroupGUID", userGroupGuid);
-            updateParams[6] = new SqlParameter("@EndedByUserName", EndedByUserName);
-            updateParams[7] = new SqlParameter("@EndedbyUserId", EndedbyUserId);
-            updateParams[8] = new SqlParameter("@DateAssigned", DateAssigned);
-            updateParams[9] = new SqlParameter("@DateEnded", DateEnded);
-            updateParams[10] = new SqlParameter("@EventId", EventId);
-            updateParams[11] = new SqlParameter("@BusinessId", BusinessId);
-            updateParams[12] = new SqlParameter("@Active", Active);
+            insertParams = BuildAssignmentParams(AssignedToUserId, AssignedToUserName, AssignedByUserId,
+                AssignedByUserName, groupName, userGroupGuid, EndedByUserName, EndedbyUserId,
+                DateAssigned, DateEnded, EventId, BusinessId, Active);
+
+            updateParams = BuildAssignmentParams(AssignedToUserId, AssignedToUserName, AssignedByUserId,
+                AssignedByUserName, groupName, userGroupGuid, EndedByUserName, EndedbyUserId,
+                DateAssigned, DateEnded, EventId, BusinessId, Active);
 
             tableMapArray = new System.Collections.ArrayList();
 
@@ -208,5 +176,38 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Builds a new array of new parameters, one for each column of an AuthorizationAssignment
+        /// row. End details that are null become database NULLs.
+        /// </summary>
+        private static SqlParameter[] BuildAssignmentParams(int AssignedToUserId, string AssignedToUserName, int AssignedByUserId,
+            string AssignedByUserName, string groupName, Guid userGroupGuid, string EndedByUserName, int? EndedbyUserId,
+            DateTime DateAssigned, DateTime? DateEnded, int EventId, int BusinessId, int Active)
+        {
+            // The array holds exactly 13 parameters. Adding a column means growing the array and
+            // the column and VALUES lists of each INSERT together, keeping them in the same order.
+            SqlParameter[] assignmentParams = new SqlParameter[13];
+            assignmentParams[0] = new SqlParameter("@AssignedToUserId", AssignedToUserId);
+            assignmentParams[1] = new SqlParameter("@AssignedToUserName", AssignedToUserName);
+            assignmentParams[2] = new SqlParameter("@AssignedByUserId", AssignedByUserId);
+            assignmentParams[3] = new SqlParameter("@AssignedByUserName", AssignedByUserName);
+            assignmentParams[4] = new SqlParameter("@UserGroupName", groupName);
+            assignmentParams[5] = new SqlParameter("@UserGroupGUID", userGroupGuid);
+            assignmentParams[6] = new SqlParameter("@EndedByUserName", ValueOrDbNull(EndedByUserName));
+            assignmentParams[7] = new SqlParameter("@EndedbyUserId", ValueOrDbNull(EndedbyUserId));
+            assignmentParams[8] = new SqlParameter("@DateAssigned", DateAssigned);
+            assignmentParams[9] = new SqlParameter("@DateEnded", ValueOrDbNull(DateEnded));
+            assignmentParams[10] = new SqlParameter("@EventId", EventId);
+            assignmentParams[11] = new SqlParameter("@BusinessId", BusinessId);
+            assignmentParams[12] = new SqlParameter("@Active", Active);
+            return assignmentParams;
+        }
+
+        // ADO.NET takes a null parameter value as "not supplied", so NULL has to be sent as DBNull.
+        private static object ValueOrDbNull(object value)
+        {
+            return value ?? DBNull.Value;
+        }
 	}
 }
